Boarding and alighting are each written out three times, once per stop, and the copies differ only in which passenger group they move, where it walks to and which stop number the completion callback gets. Changing a walk's timing or easing, or adding a stop, means editing every copy the same way, and it is easy for one to drift from the others. I want each walk defined once, with the per-stop differences kept as data. The ship-side calls must behave exactly as they do now for stops 0, 1 and 2, and do nothing for any other stop.

GoIntoShip and BackFromShip each dispatch on the stop number with an if / else-if chain over 0, 1 and 2. Every branch holds the same loop. GoIntoShip turns the passenger to a local y of 270, walks it for 6.75 s to a local target with delay (k + i) / 6, sets the MensAbsent completion callback on this component and reparents the passenger to the vehicle. BackFromShip turns to 90 and walks for 6.5 s with delay (m + (2 + i)) / 8, with i incremented before the move. Between branches only three things change: the array walked (Chars, Chars1 or Chars2), the target coordinates, and in boarding the literal passed as oncompleteparams, which always equals the stop number of its branch.

That is the weakness. The differences between stops are data, but they are spread through six near-identical loops. A change to the easing, the duration, the delay formula or the parenting has to be made three times per method. The existing comments already have to explain the shared shape, for example that stops 1 and 2 share a lower boarding target than stop 0, which only makes sense once the copies are compared side by side.

My plan is to keep one loop per method and move the per-stop differences into two places. A small private helper maps a stop number to its group: 0 to Chars, 1 to Chars1, 2 to Chars2, and null for anything else. Two static readonly Vector3 tables, BoardTargets and AlightTargets, hold the local targets indexed by stop number. The boarding targets are (-0.5, 1.5, -7.6) for stop 0 and (-0.5, 0.5, -8.0) for stops 1 and 2. The alighting targets are (7, 1.0, -8.0) for stop 0 and (7, 0.774, -8.5) for stops 1 and 2. These are the literals in the current branches.

The helper returns the public field itself at call time and does not copy the groups into an array in Awake. The fields are public, so they can probably be assigned from the inspector or replaced later. Reading them on each call keeps Chars, Chars1 and Chars2 as the one source of truth, exactly as the branches read them now. A GameObject[][] built once would silently hold stale references if a field were replaced.

The tables are not serialized fields. They are static readonly so that no scene or prefab picks up a new serialized value, and stored scene data stays unchanged. The values match the current literals, and nobody needs to tune them per instance today.

Invalid stops need care. Today any stop other than 0, 1 or 2 falls through every branch and nothing happens. The helper returns null for those, and each method returns before it touches the tables, so a stop of 3 or -1 never indexes BoardTargets or AlightTargets and cannot throw IndexOutOfRangeException. In BackFromShip the debug log and the MensPresent call still come first, as they do now. With an unknown stop, MensPresent logs its line and finds nothing to activate, and then the method returns with nothing moved. That is the current behaviour too.

Next is the oncompleteparams value. Each branch now passes a boxed int literal equal to its stop number. The single loop passes stopNo, which is also an int and has the same value for the three valid stops. MensAbsent therefore still receives 0, 1 or 2 and hides the same group. The comment about the first arrival hiding the whole group stays true, because the callback wiring does not change. The fix for that belongs to a separate change.

The target coordinates are passed as target.x, target.y and target.z, boxed floats like the 7f or -0.5f literals now in the hash, so iTween reads them the same way. The rotation hashes, times, delays, easing and islocal flags are copied from the existing branches. The counter i keeps its place relative to each MoveTo: after the move in boarding, before it in alighting. The comments that derive the delays, k / 3 for boarding and (2m + 3) / 8 for alighting, stay correct without edits.

Here are two examples. GoIntoShip(1) with three passengers tagged Passenger_stop2: today the stop 1 branch gives each a MoveTo to (-0.5, 0.5, -8.0) with delays 0, 0.333 and 0.667, oncompleteparams 1, and parents each to the vehicle. With one loop, the helper returns Chars1, BoardTargets[1] is (-0.5, 0.5, -8.0), and the delays come from the same formula with i starting at 0, so the three tweens are identical and MensAbsent gets 1. BackFromShip(0) for the second passenger (m = 1): i is 2 when the move is built, so the delay is (1 + 4) / 8 = 0.625 and the target is (7, 1.0, -8.0) in both versions.

I also considered making the tables carry the tags and building the groups in Awake from them. Awake works as it is, so I leave it alone. The tag lookups remain the place that fills the groups, and the helper only chooses among them. MensAbsent and MensPresent also have three branches, but MensAbsent treats stop 0 differently by stopping its tweens. Folding it into the helper would either change that or need a special case. MensAbsent is also called directly from the ship response code, so I leave them as they are and keep this change to the two walking methods.

Some edge cases hold regardless of the refactor. An empty group, which happens when a tag matches no objects, gives a zero-length loop, as before. A null element inside a group would throw on .gameObject in both versions. The table lengths must match the number of stops the helper knows. If a fourth stop is ever added, the helper, both tables and Awake need a matching entry, and the comment on the tables says they are indexed by stop number to make that clear.

Braces and indentation follow the file's style: four-space indentation, Allman braces, iTween.Hash calls on one line. Inside the loop the element is still named Chars-style through group[k] and group[m], and the .gameObject accesses are kept so the calls read like the surrounding code.

A test should pin down, for each stop 0, 1 and 2, that GoIntoShip gives every passenger a move tween whose local target, time 6.75, delay k / 3 and completion parameter equal the current values, and that each passenger ends up parented to the Vehicle-tagged object. For BackFromShip it should check the targets above, time 6.5 and delays (2m + 3) / 8. A call with stop 3 to either method should move nothing and throw nothing. For BackFromShip that case should still log the two debug lines from the method and from MensPresent.

Callers need nothing new. GoIntoShip, BackFromShip and MensAbsent keep their names, parameters and defaults, and the public group fields and Instance are untouched.

@@ -16,6 +16,12 @@
     public GameObject[] Chars2;
 
     public static PassengersInOut Instance;
+
+    // Where each stop's group walks to, in the vehicle's local space, indexed by stop number.
+    // Stops 1 and 2 share a lower boarding target than the one stop 0 uses, and likewise walk
+    // out to a shared point that differs from stop 0's.
+    static readonly Vector3[] BoardTargets = { new Vector3(-0.5f, 1.5f, -7.6f), new Vector3(-0.5f, 0.5f, -8.0f), new Vector3(-0.5f, 0.5f, -8.0f) };
+    static readonly Vector3[] AlightTargets = { new Vector3(7f, 1.0f, -8.0f), new Vector3(7f, 0.774f, -8.5f), new Vector3(7f, 0.774f, -8.5f) };
 
     void Awake()
     {
@@ -40,49 +46,50 @@
             Chars2 = GameObject.FindGameObjectsWithTag("Passenger_stop3");
         }
     }
+    // Returns the group that a stop number selects: 0 gives Chars, 1 gives Chars1 and 2 gives
+    // Chars2. Any other value gives null, and the walking methods then do nothing.
+    GameObject[] GroupForStop(int stopNo)
+    {
+        if (stopNo == 0)
+        {
+            return Chars;
+        }
+        else if (stopNo == 1)
+        {
+            return Chars1;
+        }
+        else if (stopNo == 2)
+        {
+            return Chars2;
+        }
+        return null;
+    }
+
 	// Use this for initialization
 	void Start () {
 	
 	}
     public void GoIntoShip(int stopNo = 0)
     {
+        GameObject[] group = GroupForStop(stopNo);
+        if (group == null)
+        {
+            return;
+        }
+        Vector3 target = BoardTargets[stopNo];
         // i advances with k, so the delay (k + i) / 6 equals k / 3: passengers 0, 1 and 2 set off
         // at 0, 0.33 and 0.67 s, and each walks for 6.75 s.
         float i = 0;
-        if (stopNo == 0)
+        for (int k = 0; k < group.Length; k++)
         {
-            for (int k = 0; k < Chars.Length; k++)
-            {
-                iTween.RotateTo(Chars[k].gameObject, iTween.Hash("x", 0.0f, "y", 270f, "z", 0.0f, "time", 0f, "delay", 0.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-                // Each finished walk calls MensAbsent with this stop number, so the first arrival
-                // at 6.75 s hides the whole group, including any passengers still walking.
-                iTween.MoveTo(Chars[k].gameObject, iTween.Hash("x", -0.5f, "y", 1.5f, "z", -7.6f, "time", 6.75f, "delay", (k + i) / 6.0f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "MensAbsent", "oncompleteparams", 0, "oncompletetarget", gameObject));
-                i++;
-                // With islocal set, the targets are local coordinates, so parenting to the vehicle
-                // makes them a point inside it and carries the group along with it.
-                Chars[k].gameObject.transform.parent = Player.transform;
-            }
-        }
-        else if (stopNo == 1)
-        {
-            for (int k = 0; k < Chars1.Length; k++)
-            {
-                iTween.RotateTo(Chars1[k].gameObject, iTween.Hash("x", 0.0f, "y", 270f, "z", 0.0f, "time", 0f, "delay", 0.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-                // Stops 1 and 2 share a lower target than the one stop 0 uses.
-                iTween.MoveTo(Chars1[k].gameObject, iTween.Hash("x", -0.5f, "y", 0.5f, "z", -8.0f, "time", 6.75f, "delay", (k + i) / 6.0f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "MensAbsent", "oncompleteparams", 1, "oncompletetarget", gameObject));
-                i++;
-                Chars1[k].gameObject.transform.parent = Player.transform;
-            }
-        }
-        else if (stopNo == 2)
-        {
-            for (int k = 0; k < Chars2.Length; k++)
-            {
-                iTween.RotateTo(Chars2[k].gameObject, iTween.Hash("x", 0.0f, "y", 270f, "z", 0.0f, "time", 0f, "delay", 0.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-                iTween.MoveTo(Chars2[k].gameObject, iTween.Hash("x", -0.5f, "y", 0.5f, "z", -8.0f, "time", 6.75f, "delay", (k + i) / 6.0f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "MensAbsent", "oncompleteparams", 2, "oncompletetarget", gameObject));
-                i++;
-                Chars2[k].gameObject.transform.parent = Player.transform;
-            }
+            iTween.RotateTo(group[k].gameObject, iTween.Hash("x", 0.0f, "y", 270f, "z", 0.0f, "time", 0f, "delay", 0.0f, "islocal", true, "easetype", iTween.EaseType.linear));
+            // Each finished walk calls MensAbsent with this stop number, so the first arrival
+            // at 6.75 s hides the whole group, including any passengers still walking.
+            iTween.MoveTo(group[k].gameObject, iTween.Hash("x", target.x, "y", target.y, "z", target.z, "time", 6.75f, "delay", (k + i) / 6.0f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "MensAbsent", "oncompleteparams", stopNo, "oncompletetarget", gameObject));
+            i++;
+            // With islocal set, the targets are local coordinates, so parenting to the vehicle
+            // makes them a point inside it and carries the group along with it.
+            group[k].gameObject.transform.parent = Player.transform;
         } 
     }
     public void BackFromShip(int StopNo = 0)
@@ -91,37 +98,22 @@
         // Reactivates the group before tweening, since MensAbsent left it inactive and inactive
         // objects do not update.
         MensPresent(StopNo);
+        GameObject[] group = GroupForStop(StopNo);
+        if (group == null)
+        {
+            return;
+        }
+        Vector3 target = AlightTargets[StopNo];
         // i is incremented before each MoveTo, so the delay (m + 2 + i) / 8 is (2m + 3) / 8:
         // 0.375, 0.625 and 0.875 s for the first three.
         float i = 0;
-        if (StopNo == 0)
+        for (int m = 0; m < group.Length; m++)
         {
-            for (int m = 0; m < Chars.Length; m++)
-            {
-                // Turns to 90 degrees, opposite boarding's 270. No completion callback is set and
-                // the parent is left unchanged, so the group stays visible and attached.
-                iTween.RotateTo(Chars[m].gameObject, iTween.Hash("x", 0.0f, "y", 90f, "z", 0.0f, "time", 0f, "delay", 0.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-                i++;
-                iTween.MoveTo(Chars[m].gameObject, iTween.Hash("x", 7f, "y", 1.0f, "z", -8.0f, "time", 6.5f, "delay", (m + (2 + i)) / 8.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-            }
-        }
-        else if (StopNo == 1)
-        {
-            for (int m = 0; m < Chars1.Length; m++)
-            {
-                iTween.RotateTo(Chars1[m].gameObject, iTween.Hash("x", 0.0f, "y", 90f, "z", 0.0f, "time", 0f, "delay", 0.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-                i++;
-                iTween.MoveTo(Chars1[m].gameObject, iTween.Hash("x", 7f, "y", 0.774f, "z", -8.5f, "time", 6.5f, "delay", (m + (2 + i)) / 8.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-            }
-        }
-        else if (StopNo == 2)
-        {
-            for (int m = 0; m < Chars2.Length; m++)
-            {
-                iTween.RotateTo(Chars2[m].gameObject, iTween.Hash("x", 0.0f, "y", 90f, "z", 0.0f, "time", 0f, "delay", 0.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-                i++;
-                iTween.MoveTo(Chars2[m].gameObject, iTween.Hash("x", 7f, "y", 0.774f, "z", -8.5f, "time", 6.5f, "delay", (m + (2 + i)) / 8.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-            }
+            // Turns to 90 degrees, opposite boarding's 270. No completion callback is set and
+            // the parent is left unchanged, so the group stays visible and attached.
+            iTween.RotateTo(group[m].gameObject, iTween.Hash("x", 0.0f, "y", 90f, "z", 0.0f, "time", 0f, "delay", 0.0f, "islocal", true, "easetype", iTween.EaseType.linear));
+            i++;
+            iTween.MoveTo(group[m].gameObject, iTween.Hash("x", target.x, "y", target.y, "z", target.z, "time", 6.5f, "delay", (m + (2 + i)) / 8.0f, "islocal", true, "easetype", iTween.EaseType.linear));
         }       
     }
 
